The punch drone always sets out on the same side of the line to its target, and it stays on that side until its side raycast hits something. In open space every drone therefore drifts the same way and is easy to predict.

Let whoever creates a drone ask for occasional side changes, given as an average time in seconds. Such a drone should start on either side and change at uneven intervals, but not at close range, and not straight back from a side the raycast has just chosen. Drones created without the setting must fly exactly as today.

The side the drone flies on is held in binaryRandomValue, where 1 means vertiDirType1 and anything else means vertiDirType2. The coroutine sets it to 1 at the start, and after that it is written only when ShotPerpendicularRaycastStandardTargetVector returns true. Despite its name, nothing random goes into it. A drone that never gets a hit keeps vertiDirType1 for its whole flight, and so does every other drone beside it.

Numbers make the effect clear. Suppose the target is straight to the right, getDirTarget is (1, 0) and getNormToTaget is above 0.5. Then limitVectorForTarget gives (2, 0), and with vertiDirType1 at (0, 1) the sum is (2, 1), which normalizes to about (0.89, 0.45). Under the present lines that is the answer in every frame with this geometry. With side changes on, the same situation alternates between (0.89, 0.45) and (0.89, -0.45), a turn of roughly 53 degrees. That reads as a weave while the drone still closes in on the target.

I want this to be a choice made when the drone is built, so the constructor takes an optional average time that defaults to 0. The factory in the program creates the drone with only the reference object, and that call keeps compiling and gets the default. Zero or a negative value means off. Turning the weave on for a particular drone is then a separate decision for whoever builds it, and I leave the factory alone.

The tempting shortcut is to randomize the side inside the branch that reacts to a raycast hit. That would be wrong twice over. It would do nothing in open space, which is exactly where the drift is predictable, and it would spoil the upward choice the drone makes when something is beside it. The side change belongs next to that branch, as an alternative taken only when the raycast has not just decided.

A fixed interval would swap one predictable pattern for another, and drones created together would weave in step. So I draw each wait between half and one and a half times the average. With an average of 3 seconds, a wait falls somewhere from 1.5 to 4.5 seconds. The starting side is also drawn at random when the option is on, otherwise a group would still set out together on vertiDirType1.

The raycast has to keep priority. Whenever it reports a hit, the upward side is chosen as now and the wait starts over. The cast runs every 0.2 seconds, so a drone flying beside an obstacle restarts its wait on each hit. That holds only if a wait is never shorter than the cast cycle. An average of 0.2 would draw waits from 0.1 to 0.3, and a draw of 0.1 could push the drone back toward the obstacle between two casts. Taking the larger of the drawn wait and maxRayCycle closes that gap.

Close range needs more thought. When getNormToTaget is 0.5 or less, limitVectorForTarget returns the current velocity instead of the pull toward the target. If the velocity is (0, 3) and the new perpendicular is (0, -1), the sum is (0, 2) and the heading does not change at all, so the side change has no visible effect. If the velocity is (0, 1), the sum is zero and the drone stalls for a frame. Neither is a weave, so the count stands still at close range and resumes once the drone is farther out.

That makes the 0.5 boundary matter in two places, the blend and the timer. If the two drifted apart, the drone could change sides in the very range where it must not. I give the comparison one home in a small property and let limitVectorForTarget use it as well. The comparison itself stays strictly greater than 0.5, so the vectors and speedMultiple values in that getter come out as before.

For drones without the setting I want identical behaviour, including the use of random numbers. UnityEngine.Random is a shared generator, so drawing a start side or a wait that nobody needs would shift results elsewhere. The start expression checks the option before it reads a random value, and restarting the timer returns early when the option is off. The due check also returns false before it touches any timing, so the side is set to 1 at the start and altered only by raycast hits.

The timer is advanced only in the branch that chooses the side, so time spent in other states does not count toward a change. I think this is right: a wait that ran out while the side was not in use would otherwise cause a turn at the first moment the drone resumes its approach. A wait that is already partly used simply carries on, which is harmless because its length is uneven anyway.

Two comments would become misleading if left as they are. The header describes the raycast as the thing that picks the side, and the line about the start says the drone begins on vertiDirType1. Both need to mention the optional behaviour. The note in SpiralShapeTrackToPlayer about where the 0 comes from should also name the new source, since a side change now writes it too.

A test should first pin the default: built with only the reference object and with no raycast hit, the side stays at vertiDirType1 however long it flies. With an average of 3 and no hits, the first change should come no sooner than 1.5 seconds and, give or take a frame, no later than 4.5. With an average of 0.2 and a hit on every cast, the side should be the upward one from the first cast on. Holding getNormToTaget at exactly 0.5 should produce no changes, and raising it just above should let the count go on.

@@ -2,7 +2,9 @@
  * Steers a flying drone toward its target in a coroutine that runs once per frame. It blends a
  * direction perpendicular to the target line with limitVectorForTarget. Every 0.2 seconds a
  * raycast across the drone's side picks which perpendicular to use, taking the one that points
- * more upward. limitVectorForTarget returns twice getDirTarget when getNormToTaget exceeds 0.5,
+ * more upward. If the constructor is given a side change time, the drone also starts on a random
+ * side and moves to the other perpendicular at uneven intervals while getNormToTaget exceeds 0.5.
+ * limitVectorForTarget returns twice getDirTarget when getNormToTaget exceeds 0.5,
  * and the current velocity otherwise, setting speedMultiple as it goes. After 2 seconds while not
  * tracking, with a path finder connected, the drone switches to Random, picks a path edge point
  * and returns to General.
@@ -15,6 +17,13 @@
     private float maxRayCycle = 0.2f;
     private float rayCycleDelay;
 
+    // Average seconds between side changes. Zero or less leaves the side to the raycast alone.
+    private float sideSwapTime;
+    // Each wait lies between sideSwapTime * (1 - spread) and sideSwapTime * (1 + spread).
+    private float sideSwapSpread = 0.5f;
+    private float sideSwapElapsed;
+    private float sideSwapWait;
+
 
     #endregion
 
@@ -74,16 +83,36 @@
     }
 
 
+    bool isSideSwapOn
+    {
+        get
+        {
+            return sideSwapTime > 0f;
+        }
+    }
+
+
+    // Shared by the blend below and the side change timer, so both use the same boundary.
+    bool isOutsideCloseRange
+    {
+        get
+        {
+            return refInforms.getNormToTaget > 0.5f;
+        }
+    }
+
+
     Vector2 limitVectorForTarget {
         get {
-            if (refInforms.getNormToTaget > 0.5f)
+            if (isOutsideCloseRange)
             {
                 speedMultiple = 1f;
                 return refInforms.getDirTarget * 2f;
             }
             else {
                 // Feeding the current velocity back into the blend keeps the drone's previous
-                // heading in the result.
+                // heading in the result. A side change could cancel out against it, so
+                // IsSideSwapDue holds changes back in this range.
                 speedMultiple = 0.7f;
                 return new Vector2(refInforms.getMobRigid.velocity.x, refInforms.getMobRigid.velocity.y);
             }
@@ -91,8 +120,11 @@
     }
 
     #endregion
-    public MotionsDronePunch(MobAllRefObjectsCollect _ref) : base(_ref)
-    {
+    // _sideSwapTime is the average number of seconds between side changes. With the default of 0
+    // the drone starts on vertiDirType1 and only the raycast changes its side.
+    public MotionsDronePunch(MobAllRefObjectsCollect _ref, float _sideSwapTime = 0f) : base(_ref)
+    {
+        sideSwapTime = _sideSwapTime;
         refInforms.funcsIsLoopOverDeathClip += WaitDelayTime;
         refInforms.funcsRunOnDestroy += RunDuringDestroy;
     }
@@ -102,8 +134,10 @@
     public System.Collections.IEnumerator UniformVelocityMovement()
     {
         float randomovingCycleTime = 0;
-        // The drone starts on vertiDirType1.
-        binaryRandomValue = 1f;
+        // The drone starts on vertiDirType1, or on a random side when side changes are on. The
+        // random value is read only in that case.
+        binaryRandomValue = isSideSwapOn && UnityEngine.Random.value < 0.5f ? 0f : 1f;
+        RestartSideSwapTimer();
         yield return null;
         yield return null;
         while (true)
@@ -146,6 +180,12 @@
                             else {
                                 binaryRandomValue = 0f;
                             }
+                            // The side picked here is kept for at least one full wait.
+                            RestartSideSwapTimer();
+                        }
+                        else if (IsSideSwapDue()) {
+                            binaryRandomValue = binaryRandomValue == 1f ? 0f : 1f;
+                            RestartSideSwapTimer();
                         }
                         SpiralShapeTrackToPlayer(binaryRandomValue);
                         refInforms.getMobRigid.velocity = resultVector * getIntegMulitiple * deploymentValue;
@@ -231,9 +271,36 @@
     }
 
 
+    // Advances the side change timer and tells whether the current wait is over. The timer stands
+    // still at close range and never runs when side changes are off.
+    bool IsSideSwapDue() {
+        if (!isSideSwapOn || !isOutsideCloseRange) {
+            return false;
+        }
+
+        sideSwapElapsed += Time.deltaTime;
+        return sideSwapElapsed >= sideSwapWait;
+    }
+
+
+    // Starts a new wait of uneven length, so drones created together do not weave in step.
+    void RestartSideSwapTimer() {
+        if (!isSideSwapOn) {
+            return;
+        }
+
+        sideSwapElapsed = 0;
+        float drawnWait = UnityEngine.Random.Range(sideSwapTime * (1f - sideSwapSpread), sideSwapTime * (1f + sideSwapSpread));
+
+        // A wait shorter than the raycast cycle could undo the raycast's pick before the next cast.
+        sideSwapWait = Mathf.Max(drawnWait, maxRayCycle);
+    }
+
+
     void SpiralShapeTrackToPlayer(float _obitDir)
     {
-        // Any value other than 1, including the 0 written above, selects vertiDirType2.
+        // Any value other than 1, including the 0 written by the raycast pick or a side change,
+        // selects vertiDirType2.
         if (_obitDir == 1)
         {
             // Sums a unit perpendicular with limitVectorForTarget and normalizes. Example:
